SwitchToMobileSetupView takes its store image cursors and its Back and Next button styles from GlobalState only while it is being constructed. If a store link or the isGuided flag changes afterwards, an instance that already exists keeps its old look, even when it is taken off screen and shown again. The user may then see an arrow over a working store link, or the wrong button emphasised. An existing view should match the current state values each time it is shown. A newly built view should look as it does today, and the Next and Back clicks should behave as before.

The constructor does two jobs. It calls InitializeComponent, which has to happen exactly once, and then it reads GlobalState to choose cursors and button styles, which only reflects that moment. The header comment says so plainly: later changes to the state values do not reach an existing instance. The cause is simply where the reads sit, since nothing outside construction ever repeats them.

What I want is for the same decisions to be made again whenever the view comes on screen. The Loaded event of a Silverlight element suits this, because it is raised when the element enters the visual tree, including when a retained instance is put back. So I move the cursor choice and the style choice out of the constructor body into two private methods, ApplyStoreLinkCursors and ApplyButtonStyles, and call both from a Loaded handler. Whether the dashboard keeps this view between visits or builds a new one each time still has to be checked. If it always builds a new one, the result is the same as today.

I keep the calls in the constructor as well. Relying on Loaded alone would leave a freshly built instance without its cursors and styles until it joins the tree, and any code that inspects it before then would get something different from today. Applying twice on first display is cheap: three state reads and four property assignments each time. Each pass assigns the properties outright, so repeating it accumulates nothing. The handler is attached once, in the constructor, so the number of passes per load does not grow either.

Another route would be to react the moment a state value changes. The code here only ever asks GlobalState for a value through GetValue, and I see no sign in it of a change notification to subscribe to. Inventing one would reach well beyond this view, and a subscription held by shared state could also keep old views alive. Refreshing on load leaves one limit: a value that changes while the view stays loaded is not picked up until the next load. I want the header comment to state that limit, because its present wording becomes false.

The button styles need a little care once they can be applied repeatedly. Today the isGuided flag is read twice, once for Back and once for Next, and the two buttons are meant to take opposite styles. I read it once into a local and use that for both, so a single pass always gives a complementary pair. The style lookups and the mapping from the flag to each style stay exactly as they are.

Take a view built while isGuided is false. Back gets the advancing style and Next the plain one. The flag then becomes true and the same instance is shown again. Under the present lines both buttons keep those styles, so the emphasis sits on Back although the guided flow should push the user towards Next. With the change, the load reads true, Back takes the plain style and Next takes the advancing one.

The cursors follow the same pattern. Suppose the Android link is empty at construction and is filled in before the view is shown again. Now googleplayimage keeps Cursors.Arrow for the life of the instance; afterwards the load finds a non-empty string and sets Cursors.Hand. The reverse works too, because the else branch assigns the arrow explicitly, so a link that is cleared does not leave a stale hand behind.

The click handlers still go to the view model, and the new handler never touches ViewModel, so it does not matter whether that is assigned before the view loads. The constructor keeps its signature, and the existing check that Next leads to the gallery should be unaffected. A new test should build the view, change isGuided and one link, put the view into the tree and assert both styles and that cursor. It should then remove the view, change the values back, show it again and assert the original look, which pins down that every load counts and not just the first.

@@ -1,8 +1,9 @@
 /*
- * Sets up a setup-step view whose look depends on values read from GlobalState once, when it is
- * built, and whose Next and Back clicks go to its SwitchToMobileSetupViewModel. The store image
- * cursors and the two button styles are fixed in the constructor, so later changes to those state
- * values do not reach an existing instance.
+ * Sets up a setup-step view whose look depends on values read from GlobalState, and whose Next and
+ * Back clicks go to its SwitchToMobileSetupViewModel. The store image cursors and the two button
+ * styles are set when the view is built and again each time it is loaded, so an instance that is
+ * shown again picks up the current values. A change made while the view stays loaded does not
+ * reach it until the next load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,18 @@
             // Required to init variables
             InitializeComponent();
 
+            ApplyStoreLinkCursors();
+            ApplyButtonStyles();
+
+            // The state values can change while this instance is off screen
+            Loaded += SwitchToMobileSetupView_Loaded;
+        }
+
+        /// <summary>
+        /// Gives each store image the cursor that matches the current value of its link.
+        /// </summary>
+        private void ApplyStoreLinkCursors()
+        {
             // Set the cursors for the store links
             if (!string.IsNullOrEmpty(GlobalState.GetValue<string>("/martiniWeb/harmonyappituneslink")))
             {
@@ -46,18 +59,31 @@
             {
                 googleplayimage.Cursor = System.Windows.Input.Cursors.Arrow;
             }
+        }
 
+        /// <summary>
+        /// Gives the Back and Next buttons the styles that match the current isGuided value.
+        /// </summary>
+        private void ApplyButtonStyles()
+        {
+            // Both buttons share one read of the isGuided flag and take opposite styles. When it is
+            // true, Back gets Martini_Button_Style and Next gets the advancing style; when it is
+            // false, the two are swapped.
+            bool isGuided = GlobalState.GetValue<bool>("/martiniWeb/isGuided");
 
-            // Both buttons read the same isGuided flag and take opposite styles. When it is true,
-            // Back gets Martini_Button_Style and Next gets the advancing style; when it is false,
-            // the two are swapped.
-            BackButton.Style = GlobalState.GetValue<bool>("/martiniWeb/isGuided") ?
+            BackButton.Style = isGuided ?
                     (Style)Application.Current.Resources["Martini_Button_Style"] :
                     (Style)Application.Current.Resources["Martini_Advancing_Button_Style"];
 
-            NextButton.Style = GlobalState.GetValue<bool>("/martiniWeb/isGuided") ?
+            NextButton.Style = isGuided ?
                   (Style)Application.Current.Resources["Martini_Advancing_Button_Style"] :
                   (Style)Application.Current.Resources["Martini_Button_Style"];
+        }
+
+        private void SwitchToMobileSetupView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyStoreLinkCursors();
+            ApplyButtonStyles();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
